The video sync tests repeat the same setup and checks in several ways. Each creature test starts a level and marks puzzles complete by hand. Several places play a segment and then step one frame by hand. The face sound is checked as two separate assertions each time. The card width formula 2 · dist · tan(half fov) is written out twice, in two different forms. That makes the tests harder to read, and a new creature case is easy to get subtly wrong. The tests should read as a short list of intentions while checking exactly what they check today.

The three facts in this class each build their scenario step by step. Two of them open with the same shape: `World.Start(level: ...)` followed by one or more `scene.Player.Progression.RegisterPuzzleComplete(...)` calls. The Erumpent and Thunderbird test does this twice, once with two puzzles and once with one. The Graphorn test does it once. The scene that comes back is only used to register puzzles and to hand to `World.Level<T>`, so the registration step belongs with the start.

The second repeated shape is "play a segment, then let one frame pass". The Graphorn test writes `video.PlaySegment("sneeze"); Host.Frame(World.Frame);` twice. The other test writes the same pair for `"roll"` and for `"feed"`. The comment in the Graphorn test explains why the pair belongs together: a played segment takes effect on the next frame. Every one of these call sites asserts or acts on the state after that frame, so the pair is really one operation.

The third is the face sound check. For sneeze and for roll the test asserts the clip name on `faceAudioSource` and then that the same source `isPlaying`. That is one idea, "this face sound is the one playing", spelled as two assertions that reach through the same chain twice. The Thunderbird case differs: it checks the face clip name but asserts `isPlaying` on `grubAudioSource`, not the face source. So that case cannot use the shared check without gaining an assertion on `faceAudioSource.isPlaying`, which it does not make today and which may not hold. I leave that case written out.

The fourth is the card width. The Graphorn test computes `Mathf.Tan(39.29f * Mathf.Deg2Rad) * 2 * card.dist` into a local. The Bravitec test writes `Mathf.Tan(40 * Mathf.Deg2Rad) * 1000` and `Mathf.Tan(30 * Mathf.Deg2Rad) * 1000`, where 1000 is 2 · 500. Its own comment states the card is 500 units out and the width is 2 · 500 · tan 40°. The same geometry therefore appears in two shapes, and only the comment connects them.

I want four small private static helpers at the top of the class. One starts a level with a params list of completed puzzles and returns the `ContainerScene`. One plays a segment on an `FxPlayer` and steps one frame. One asserts a face `AudioSource` carries a given clip name and is playing. One returns the card width for a half field of view in degrees and a distance. Each helper keeps its body to the lines it replaces, in the same order, so the behaviour under test does not move.

An alternative the code suggests is a generic helper that starts the level, registers the puzzles and returns `World.Level<T>(scene)` in one call. That would be shorter still. But `World.Level<T>` probably carries a type constraint I would have to copy exactly, and the Graphorn test does not otherwise need the scene either. Returning the scene keeps the helper honest about what it does and avoids guessing at a constraint. Likewise I keep `FxPlayer` as the parameter type. `level.video` is declared as `FxPlayer` in the Graphorn test, and the Erumpent and Thunderbird managers' `video` fields are probably the same type, since they are used with the same `PlaySegment` call. That still has to be checked when compiling.

The order of puzzle registration has to stay the same. The Erumpent start registers Erumpent and then Thunderbird. A params array iterated with `foreach` keeps that order, so `StartWithPuzzles("ErumpentEnclosure", EBeastPuzzle.Erumpent, EBeastPuzzle.Thunderbird)` makes the same two calls in the same sequence. With a single puzzle, as for Graphorn and Thunderbird, the loop makes exactly one call, just as the written-out line does today.

For the card width, the new helper computes `Mathf.Tan(halfFovDegrees * Mathf.Deg2Rad) * 2 * dist`. For Graphorn with `card.dist`, that is the same expression as the current local `side`. For Bravitec I pass 40 and 500 instead of writing `* 1000`. In floats, `tan * 2` is exact because it only changes the exponent. `(2 · tan) * 500` then rounds the same real product as `tan * 1000`, so the expected value is bit-for-bit the one used now. With 40° that is about 839.1, and with 30° about 577.4, matching the comments. Those comments stay true as written, since the first already states the 2 · 500 form.

Edge cases are few because the helpers are straight-line code. The paused sneeze near the end of the Graphorn test plays and steps a frame before `video.Pause()`. Routing it through the play helper keeps the frame step before the pause, which is what the "Once paused" check relies on. The queued lean uses `PlaySegmentQueued` followed by `World.Wait`, not a single frame, so it stays as written. The Bravitec test starts the `"Empty"` level without puzzles. Its setup is unrelated to creature segments, so I leave that start alone rather than routing it through a helper whose point is puzzle registration.

No check is dropped or loosened. Every `Assert` that runs today still runs, with the same expected value, the same actual expression and the same precision argument. The frame numbers 267, 502 and 508, the sections 3, 4, 9 and 5, the pivot angles and the texture comparison are untouched. Only the mechanics around them change. Nothing outside this test class calls these facts, and the helpers are private, so no other code is affected.

As a concrete comparison, take the roll case. Today it is `erumpent.video.PlaySegment("roll")`, then `Host.Frame(World.Frame)`, then the sequence number assertion for 9. After that come `Assert.Equal("roll_face", erumpentAudio.faceAudioSource.clip.name)` and `Assert.True(erumpentAudio.faceAudioSource.isPlaying)`. Afterwards it is `PlayNow(erumpent.video, "roll")`, the same sequence assertion, and `AssertFaceSound(erumpentAudio.faceAudioSource, "roll_face")`. The same calls happen in the same order. Similarly, the Graphorn width assertion compares `CardWidth(39.29f, card.dist)` against `card.UnitPlane.transform.localScale.x` to 3 places, exactly as `side` was.

What this buys is that each test body now reads as the scenario it describes: start with these puzzles, play this segment, expect this section and this face sound. A future creature case can reuse the same four steps without rewriting the frame step or the sound pair. It also will not re-derive the card geometry by hand.

@@ -9,11 +9,41 @@
 
 public class VideoSyncTests
 {
+    // Starts a level and marks the given beast puzzles complete, in the order given.
+    private static ContainerScene StartWithPuzzles(string level, params EBeastPuzzle[] complete)
+    {
+        ContainerScene scene = World.Start(level: level);
+        foreach (EBeastPuzzle puzzle in complete)
+        {
+            scene.Player.Progression.RegisterPuzzleComplete(puzzle);
+        }
+        return scene;
+    }
+
+    // Plays a segment at once and lets the frame pass on which it takes effect.
+    private static void PlayNow(FxPlayer video, string segment)
+    {
+        video.PlaySegment(segment);
+        Host.Frame(World.Frame);
+    }
+
+    // Checks that a creature's face sound holds the given clip and is playing.
+    private static void AssertFaceSound(AudioSource source, string clip)
+    {
+        Assert.Equal(clip, source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    // Width of a card at distance dist for a half field of view in degrees: 2 · dist · tan(halfFov).
+    private static float CardWidth(float halfFovDegrees, float dist)
+    {
+        return Mathf.Tan(halfFovDegrees * Mathf.Deg2Rad) * 2 * dist;
+    }
+
     [Fact]
     public void J22_SegmentsPlayAtOnceQueuedAndAsIdlesWithTheirSoundsAndCard()
     {
-        ContainerScene scene = World.Start(level: "GraphornEnclosure");
-        scene.Player.Progression.RegisterPuzzleComplete(EBeastPuzzle.Graphorn);
+        ContainerScene scene = StartWithPuzzles("GraphornEnclosure", EBeastPuzzle.Graphorn);
         GraphornLevelManager level = World.Level<GraphornLevelManager>(scene);
         FxPlayer video = level.video;
         int lastSection = -1;
@@ -22,12 +52,10 @@
 
         // A played segment takes effect on the next frame. Sneeze starts at frame 267 as section 3
         // with its face sound, and the sound animator reaches its sneeze state one frame later.
-        video.PlaySegment("sneeze");
-        Host.Frame(World.Frame);
+        PlayNow(video, "sneeze");
         Assert.Equal(267, video.GetFrameNumber());
         Assert.Equal(3, lastSection);
-        Assert.Equal("sneeze_face", level.graphornAudio.faceAudioSource.clip.name);
-        Assert.True(level.graphornAudio.faceAudioSource.isPlaying);
+        AssertFaceSound(level.graphornAudio.faceAudioSource, "sneeze_face");
         Host.Frame(World.Frame);
         Assert.True(level.graphornAudio.graphSoundAnim.GetCurrentAnimatorStateInfo(0).IsName("sneeze"));
 
@@ -44,8 +72,7 @@
         // The card's field of view is 2 × 39.29 = 78.58 degrees, and its width is 2 · dist ·
         // tan(39.29°). The target renderer shows the same texture as the video.
         Assert.Equal(39.29f * 2, card.fov, 3);
-        float side = Mathf.Tan(39.29f * Mathf.Deg2Rad) * 2 * card.dist;
-        Assert.Equal(side, card.UnitPlane.transform.localScale.x, 3);
+        Assert.Equal(CardWidth(39.29f, card.dist), card.UnitPlane.transform.localScale.x, 3);
         Assert.Equal(video.target.sharedMaterial.mainTexture, video.GetComponent<Renderer>().sharedMaterial.mainTexture);
         Assert.NotNull(video.target.sharedMaterial.mainTexture);
 
@@ -55,8 +82,7 @@
         Assert.True(video.isPlaying());
 
         // Once paused, no section change is reported.
-        video.PlaySegment("sneeze");
-        Host.Frame(World.Frame);
+        PlayNow(video, "sneeze");
         video.Pause();
         lastSection = -1;
         World.Wait(0.1f);
@@ -66,23 +92,17 @@
     [Fact]
     public void Video_SectionsOfTheOtherCreaturesPlayTheirSoundsAndRigTriggers()
     {
-        ContainerScene scene = World.Start(level: "ErumpentEnclosure");
-        scene.Player.Progression.RegisterPuzzleComplete(EBeastPuzzle.Erumpent);
-        scene.Player.Progression.RegisterPuzzleComplete(EBeastPuzzle.Thunderbird);
+        ContainerScene scene = StartWithPuzzles("ErumpentEnclosure", EBeastPuzzle.Erumpent, EBeastPuzzle.Thunderbird);
         ErumpentLevelManager erumpent = World.Level<ErumpentLevelManager>(scene);
         ErumpentAudioManager erumpentAudio = Object.FindObjectOfType<ErumpentAudioManager>();
-        erumpent.video.PlaySegment("roll");
-        Host.Frame(World.Frame);
+        PlayNow(erumpent.video, "roll");
         Assert.Equal(9, erumpent.player.currentSequenceNumber);
-        Assert.Equal("roll_face", erumpentAudio.faceAudioSource.clip.name);
-        Assert.True(erumpentAudio.faceAudioSource.isPlaying);
+        AssertFaceSound(erumpentAudio.faceAudioSource, "roll_face");
 
         // Starting a second level builds a new container scene and clears the log.
-        ContainerScene again = World.Start(level: "ThunderbirdEnclosure");
-        again.Player.Progression.RegisterPuzzleComplete(EBeastPuzzle.Thunderbird);
+        ContainerScene again = StartWithPuzzles("ThunderbirdEnclosure", EBeastPuzzle.Thunderbird);
         ThunderbirdLevelManager thunderbird = World.Level<ThunderbirdLevelManager>(again);
-        thunderbird.video.PlaySegment("feed");
-        Host.Frame(World.Frame);
+        PlayNow(thunderbird.video, "feed");
         Assert.Equal(5, thunderbird.player.currentSequenceNumber);
         Assert.Equal("feed_face", thunderbird.thunderbirdAudio.faceAudioSource.clip.name);
         Assert.True(thunderbird.thunderbirdAudio.grubAudioSource.isPlaying);
@@ -104,7 +124,7 @@
         Host.Frame(World.Frame);
         // The card is 500 units out and 1000 · tan 40° ≈ 839.1 wide, which is 2 · 500 · tan 40°.
         // The flip shows as a y scale of the same size but negative.
-        Assert.Equal(Mathf.Tan(40 * Mathf.Deg2Rad) * 1000, card.transform.localScale.x, 1);
+        Assert.Equal(CardWidth(40, 500), card.transform.localScale.x, 1);
         Assert.Equal(-card.transform.localScale.x, card.transform.localScale.y, 3);
         Assert.Equal(500, card.transform.localPosition.z);
         Assert.Equal(92, pivot.transform.localEulerAngles.y, 2);
@@ -112,7 +132,7 @@
         // After 1055 frames the width has dropped to 1000 · tan 30° ≈ 577.4 and the pivot yaw to
         // 85.24 degrees.
         World.Wait(1055 * World.Frame);
-        Assert.Equal(Mathf.Tan(30 * Mathf.Deg2Rad) * 1000, card.transform.localScale.x, 1);
+        Assert.Equal(CardWidth(30, 500), card.transform.localScale.x, 1);
         Assert.Equal(85.24f, pivot.transform.localEulerAngles.y, 2);
     }
 }
